Pressing Escape while editing a clash job name does not abandon the edit. The typed text is still checked and stored as the job's name, and on a new row it even creates a job. A new name that fails the length check also leaves a job without a name in the job list. Escape should leave an existing job and the document's changed state alone, and should discard a new row. A new job should exist only once its name has passed both the uniqueness and length checks, so the grid and job list always agree.

JobGrid_BeforeExitEditMode is where a typed job name turns into a ClashJob or into a new name for an existing one. It treats every way out of the name cell alike: it reads the text in the active cell, validates it and stores it. Nothing in it asks whether the user is confirming the text or giving it up. The grid does make that distinction, because BeforeExitEditModeEventArgs carries CancellingEditOperation, which is true when the edit is being undone, as happens with Escape.

For an existing job this puts the grid and the object out of step. Say a job is called Pipes, the user types Pipes2 and presses Escape. Under the present lines the text passes both checks, differs from job.Name, sets StruWalkerControl.ChangesMade and is stored, so the job becomes Pipes2. The grid then puts the old value back in the cell and shows Pipes. With the new lines the handler returns as soon as it sees a job and a cancelled edit. The name stays Pipes and ChangesMade is not touched.

Escape also fails when the typed text is invalid. The closing section sets e.Cancel to true if either check fails, and it does so for an abandoned edit too. The user is held in a cell whose contents they are trying to throw away. Returning before any validation settles this as well, since an abandoned text has no reason to be judged.

On a new row the result is worse. If the user types Ducts and presses Escape, the text is not blank, so a ClashJob is created, tagged onto the row and added to mClashJobs, and then named Ducts, while the cell goes back to its empty value. I send this case down the branch that already handles a blank new name, the one that deletes the row. That branch fits: in both cases the user has given no name, and a new row without a name has no purpose. Escape on an untouched new row already lands there today, because its text is blank, so both forms of Escape now end the same way.

The second fault is one of order. For a new row the present code checks only uniqueness before it builds the job, fills the cells, adds the job to the list and marks the document changed. The length check comes afterwards, in the section shared with existing jobs. When a unique name fails it, e.Cancel keeps the cell in edit mode, but the job is already in mClashJobs and its name has not been assigned. The row is also tagged by then, so clearing the cell no longer reaches the delete branch, which wants a row without a job.

I therefore require both checks before anything is created. I keep uniqueness first and length second for new rows, because that is the order they meet them in now, and a name that fails just one check still gets the response from that same check. A rejected name leaves the row without a tag, so the user can correct it, empty it or press Escape, and each attempt starts from a clean state.

With both checks done up front, the new job can be named right there, before mClashJobs.Add, and never sits in the list unnamed. The handler no longer assigns the new job to the job variable, so the closing section runs only for rows that already had one. That also stops a new name being checked for uniqueness a second time. I considered leaving the order alone and taking the job out of the list again when the length check fails, but that would also mean undoing the tag, the filled cells, the event subscriptions and the changed flag. Not creating the job is simpler and harder to get wrong.

The main form builds this control from the document's ClashJobs, so mClashJobs is probably that very list, and a stray entry would then belong to the document and not just to the grid. That makes the wrong order more than a display problem. For an accepted name the outcome is as before: the job is tagged, wired, named, listed and flagged New, and the document is marked changed.

Two things still have to be checked outside this handler. ValidateClashJobNameLength now sees a new row before its Tag is set, so I need to confirm that it judges the cell text and does not depend on the tag. I also want to try by hand that deleting a row holding typed text works while the grid is undoing the edit, as it should for a blank one.

A test should pin down four cases. Escape after retyping an existing name leaves job.Name and ChangesMade as they were. Escape on a new row with text leaves the job count unchanged. A new name that fails the length check keeps the cell in edit mode and adds no job. A valid new name adds exactly one job, carrying that name and with New set.

@@ -179,7 +179,8 @@
                         break;
 
                     // Adds a row to the top band and opens it for editing. The row gets its
-                    // ClashJob only when editing ends, in JobGrid_BeforeExitEditMode.
+                    // ClashJob only when its name is accepted, in JobGrid_BeforeExitEditMode.
+                    // Until then there is no job behind the row.
                     mJobGrid.DisplayLayout.Bands[0].AddNew();
                     mJobGrid.PerformAction( UltraGridAction.EnterEditMode );
                     break;
@@ -449,8 +450,10 @@
 
         /// <summary>
         /// Runs when the job-name cell leaves edit mode. A row without a ClashJob tag is new: with
-        /// a blank name it is deleted, and with a unique name a job is created for it. Every job
-        /// row then gets its name checked for length and uniqueness before the name is stored.
+        /// a blank name, or when the edit is abandoned, it is deleted. A job is created for it
+        /// only when the name passes the uniqueness and length checks. A row that already has a
+        /// job gets its name checked in the same way before the name is stored, and keeps its old
+        /// name when the edit is abandoned.
         /// </summary>
         private void JobGrid_BeforeExitEditMode( object sender, BeforeExitEditModeEventArgs e )
         {
@@ -459,13 +462,22 @@
                 // Rows added with AddNew have no Tag yet, so job is null for them.
                 ClashJob job = mJobGrid.ActiveCell.Row.Tag as ClashJob;
 
+                // When the edit is abandoned, the grid puts the old text back into the cell. The
+                // typed text is then neither validated nor stored, so the job keeps its name.
+                if ( job != null && e.CancellingEditOperation )
+                    return;
+
                 if ( job == null && mJobGrid.ActiveCell.Row != null && mClashJobs != null )
                 {
-                    // Check if this is a new row being entered
-                    if ( mJobGrid.ActiveCell.Row.Cells[ClashJobNameColumnKey].Text.Trim().Length > 0 )
-                    {
-                        // Check for unique clash job name
-                        if ( ValidateClashJobNameUnique( mJobGrid.ActiveCell.Row, mClashJobs ) )
+                    // Check if this is a new row being entered. An abandoned edit counts as a
+                    // blank name, whatever was typed.
+                    if ( !e.CancellingEditOperation &&
+                         mJobGrid.ActiveCell.Row.Cells[ClashJobNameColumnKey].Text.Trim().Length > 0 )
+                    {
+                        // Check for unique clash job name and for its length. Both must pass
+                        // before the job is created.
+                        if ( ValidateClashJobNameUnique( mJobGrid.ActiveCell.Row, mClashJobs ) &&
+                             ValidateClashJobNameLength( mJobGrid.ActiveCell.Row ) )
                         {
                             // Create a new clash job and assign to row tag
                             ClashJob newClashJob = new ClashJob( StruWalkerControl.Units, StruWalkerControl.StruWalkerDocument );
@@ -491,26 +503,28 @@
                                 newClashJob.ExclusionFilesFolderPath = ClashBusinessLogic.CheckForModelCatalogFolder( System.IO.Path.GetDirectoryName( StruWalkerControl.StruWalkerDocument.DocumentPath ) );
                             }    
                             
+                            // The name has passed both checks, so it is stored before the job is
+                            // added. The list never holds a new job without a name.
+                            newClashJob.Name = mJobGrid.ActiveCell.Text;
                             mClashJobs.Add( newClashJob );
-
-                            // Remember the clash job for the following validation
-                            job = newClashJob;
 
                             // Creating a job marks the document as changed, and flags the job
                             // itself as new.
                             StruWalkerControl.ChangesMade = true;
-                            job.New = true;
+                            newClashJob.New = true;
                         }
                         else
                         {
-                            // A duplicate name keeps the cell in edit mode so the user can correct
-                            // it.
+                            // A name that is a duplicate or fails the length check keeps the cell
+                            // in edit mode so the user can correct it. The row still has no job,
+                            // so it can also be blanked or abandoned.
                             e.Cancel = true;
                         }
                     }
                     else
                     {
-                        // Delete this new row
+                        // Delete this new row. It was left blank or its edit was abandoned, so no
+                        // job has been created for it.
                         mJobGrid.ActiveCell.Row.Delete( false );
 
                         // Attempt to (re-)activate a cell. If it was empty originally, the row will now
@@ -529,8 +543,9 @@
 
                 if ( job != null )
                 {
-                    // Runs for new and existing jobs alike. A length failure cancels the exit from
-                    // edit mode, and uniqueness is then checked as well.
+                    // Runs only for rows that already had a job, because a new job is named where
+                    // it is created. A length failure cancels the exit from edit mode, and
+                    // uniqueness is checked only when the length is valid.
                     e.Cancel = !ValidateClashJobNameLength( mJobGrid.ActiveCell.Row );
 
                     // Check for unique clash job name
